OriginalUser is the only property on the user edit entity that never raises PropertyChanged. A view bound to it, for example one showing which record is being edited or comparing edited values with the stored ones, keeps showing the old record when a different user is assigned. OriginalUser should notify listeners the same way as User and the other properties, and the class comment should say so.

Every other property on this entity follows one pattern. It has a private backing field, and its setter compares the incoming value with the stored one by != and only then stores it and calls OnPropertyChanged with its own name. OriginalUser is an auto-property, so assigning it stores the reference and nothing else happens. The header comment records this as a fact. In practice it means a binding to OriginalUser, or to anything beneath it, reads the value once and never learns that the entity now points at another user. User sits right beside it and does notify, so a view that shows both the edited and the original data can fall out of step.

I am giving OriginalUser its own field, declared next to _user, and turning the property into the same get/set shape that User uses. That means a reference comparison with !=, then the assignment, then OnPropertyChanged("OriginalUser"). I prefer this to raising "OriginalUser" from inside the User setter or from some other member. The two properties are set independently: the view model assigns OriginalUser from the record passed in and works on User separately. A listener should hear about OriginalUser exactly when OriginalUser itself changes. Keeping the equal-value skip matches the rest of the class and avoids needless rebinding when the same record is assigned again.

Callers keep working unchanged. The view model assigns userEdit.OriginalUser = user right after construction. At that point nothing has subscribed yet, so OnPropertyChanged does nothing because of its null-conditional invoke. Later it calls this.UserEdit.OriginalUser.UpdateData(this.UserEdit.User) and passes OriginalUser to SaveUser. Those calls change the referenced object in place or only read the property. They do not go through the setter, so they raise nothing today and raise nothing afterwards. Changes inside the user object remain the concern of that object, just as edits inside the Roles list raise no event here.

Here is an example. Take a fresh entity with one PropertyChanged subscriber and assign OriginalUser = u. Today the subscriber receives no event. Afterwards it receives exactly one event named "OriginalUser". Assigning u a second time raises nothing either way. Assigning null after u raises "OriginalUser" once under the new code and nothing under the present code. If User overloads ==, the comparison behaves the same way the User setter's comparison already does, so the two stay consistent.

The header comment currently says every property except OriginalUser notifies and that OriginalUser never raises an event. That becomes false, so I am rewording it to say every property notifies, OriginalUser included. A test should cover the cases above. Assigning a new reference raises a single event with the name "OriginalUser". Assigning the same reference raises none. Assigning with no subscribers does not throw. Calling UpdateData through the property raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a user along with its roles, permissions, a password entry pair and
- * a same-role flag, for a bound view. Every property except OriginalUser writes its backing field
- * and then raises PropertyChanged with that property's name, skipping the event when the incoming
- * value equals the stored one by !=. OriginalUser sits beside User and never raises an event.
+ * a same-role flag, for a bound view. Every property writes its backing field and then raises
+ * PropertyChanged with that property's name, skipping the event when the incoming value equals the
+ * stored one by !=. OriginalUser sits beside User and is notified the same way, so a view bound to
+ * the stored record refreshes when a different user is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private bool _isSameRole;
         private User _user;
+        private User _originalUser;
         private IList<Role > _roles;
         private string _password;
         private string _passwordRepeated;
@@ -72,7 +74,21 @@
                 }
             }
         }
-        public User OriginalUser { get; set; }
+        public User OriginalUser
+        {
+            get
+            {
+                return _originalUser;
+            }
+            set
+            {
+                if (this._originalUser != value)
+                {
+                    _originalUser = value;
+                    this.OnPropertyChanged("OriginalUser");
+                }
+            }
+        }
         public IList<Role > Roles
         {
             get
